The optional yes/no settings of a CAM entry can be true, false or not set. Today an element that is present but empty, such as `<CutCover />`, or that holds only whitespace, is not taken as "not set". Reading it fails, and the document being loaded fails with it. Please make a blank element mean "not set" for every one of these settings. Real values must read as they do now, text that is neither blank nor a valid boolean must still be rejected, and what gets written must stay the same, so existing files keep working.

The seven flags, from CutCover to InternalPrinting, are all `bool?` properties mapped straight to an element with `IsNullable = true`. That gives XmlSerializer exactly two ways to arrive at null: the element is absent, or it carries `xsi:nil="true"`. Anything else is handed to the boolean conversion, and that conversion accepts only `true`, `false`, `1` and `0`, with surrounding whitespace tolerated.

An empty element falls between those cases. It has no nil attribute, so the serializer reads its text, gets an empty string and tries to convert that to a boolean. The conversion throws a FormatException, which XmlSerializer wraps in an InvalidOperationException about an error in the XML document. Since CAM entries are themselves elements of a larger library class, one blank flag probably stops the whole library from loading. Clearing a value by hand and leaving the tag behind is an easy way to end up there, and the natural meaning of such a tag is that nothing is set.

The conversion happens inside the serializer, before any setter on CAM runs, so making the `bool?` setters more lenient would achieve nothing. The serializer has to be given a member whose type can hold blank text. I therefore put `[XmlIgnore]` on each flag and map its element to a string property beside it, which translates between the text and the flag. The flags keep their names and their `bool?` type, so code such as the check `cam.UserFriendlyProjectFolderName == true` compiles and behaves as before.

Three other routes look tempting. Dropping `IsNullable` does not help, because the mapping would still convert the text to a boolean, and it could alter how unset values are written. Cleaning the XML before deserialising would move knowledge of these seven elements to wherever the loading happens, and every other reader would need the same step. A wrapper type with its own XML handling would change the type of the flags, which callers compare directly with `true`.

The written form matters as much as the reading. The string properties keep the same element names and `IsNullable = true`, so a null flag still produces `xsi:nil="true"`, and a set flag goes through `XmlConvert.ToString`, which yields the lowercase `true` or `false` that the serializer writes for booleans. I place each string property directly after its flag, because XmlSerializer normally follows declaration order and I do not want elements to move around in saved files.

Take `<CutCover />` first. Under the present mapping the text is the empty string, the boolean conversion throws, and loading ends there. With the string mapping, `CutCoverXml` receives the empty string, `ParseFlag` sees it is blank, and CutCover becomes null. With `<CutCover>true</CutCover>`, both mappings give true, and writing it back gives the same element. With `<CutCover xsi:nil="true" />`, the string property is assigned null and `ParseFlag` returns null, so that form keeps its meaning too.

I deliberately stop at blank text. `ParseFlag` passes everything else to `XmlConvert.ToBoolean`, so `1` and `0` still work, and `yes` or a capitalised `True` is still refused. A typo in a setting like Hidden should not quietly turn into "not set", because that could show something that is meant to stay out of sight. Whitespace-only content counts as blank, since a tag split over two lines while editing carries no more information than an empty one.

The cost is seven extra public string properties, because XmlSerializer only maps public members. Their `Xml` suffix and one-line summaries mark them as the text side of a flag, and they store nothing of their own, so the two views cannot drift apart. If CAM is also passed to another serializer or bound to a property grid somewhere, those members would show up there; that still has to be checked. The two helpers can stay private, and the only new import is `System.Xml` for `XmlConvert`.

A test should deserialise a CAM with each of the seven elements empty and expect null, then do the same with whitespace content. It should also pin that `true`, `false`, `1`, `0`, a nil element and an absent element give the expected flag, and that `yes` still fails. Finally, it should serialise one instance with mixed set and unset flags and compare element names, order, values and nil attributes, because that output is what saved files depend on.

@@ -1,6 +1,7 @@
 using Dental.Utils.Library.FileFilter;
 using Dental.Utils.XMLUtils;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dental.Utils.Library.ExternalApps
@@ -20,32 +21,52 @@
         /// <summary>
         /// Gets or sets whether the CAM software should be opened with a cover shape.
         /// </summary>
+        [XmlIgnore]
+        public bool? CutCover { get; set; }
+
+        /// <summary>XML text of <see cref="CutCover"/>; blank text means not set.</summary>
         [XmlElement("CutCover", IsNullable = true)]
-        public bool? CutCover { get; set; }
+        public string? CutCoverXml { get => FormatFlag(CutCover); set => CutCover = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets whether the in-house CAM folder structure should use friendly names instead of GUIDs.
         /// </summary>
+        [XmlIgnore]
+        public bool? UserFriendlyProjectFolderName { get; set; }
+
+        /// <summary>XML text of <see cref="UserFriendlyProjectFolderName"/>; blank text means not set.</summary>
         [XmlElement("UserFriendlyProjectFolderName", IsNullable = true)]
-        public bool? UserFriendlyProjectFolderName { get; set; }
+        public string? UserFriendlyProjectFolderNameXml { get => FormatFlag(UserFriendlyProjectFolderName); set => UserFriendlyProjectFolderName = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets whether quarantined scans without an OKET should be sent to the in-house CAM software.
         /// </summary>
+        [XmlIgnore]
+        public bool? ToOKET { get; set; }
+
+        /// <summary>XML text of <see cref="ToOKET"/>; blank text means not set.</summary>
         [XmlElement("ToOKET", IsNullable = true)]
-        public bool? ToOKET { get; set; }
+        public string? ToOKETXml { get => FormatFlag(ToOKET); set => ToOKET = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets whether scan files should be sent to the in-house CAM software.
         /// </summary>
+        [XmlIgnore]
+        public bool? ToScans { get; set; }
+
+        /// <summary>XML text of <see cref="ToScans"/>; blank text means not set.</summary>
         [XmlElement("ToScans", IsNullable = true)]
-        public bool? ToScans { get; set; }
+        public string? ToScansXml { get => FormatFlag(ToScans); set => ToScans = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets whether work is finished as blanks.
         /// </summary>
+        [XmlIgnore]
+        public bool? ToBlanks { get; set; }
+
+        /// <summary>XML text of <see cref="ToBlanks"/>; blank text means not set.</summary>
         [XmlElement("ToBlanks", IsNullable = true)]
-        public bool? ToBlanks { get; set; }
+        public string? ToBlanksXml { get => FormatFlag(ToBlanks); set => ToBlanks = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets the XMLMatrix which was performed with the mandibular scan.
@@ -63,13 +84,31 @@
         /// Whether the CAM software should be hidden from the end users.
         /// This is used for special cases, e.g. a MillBox with external core repository.
         /// </summary>
+        [XmlIgnore]
+        public bool? Hidden { get; set; }
+
+        /// <summary>XML text of <see cref="Hidden"/>; blank text means not set.</summary>
         [XmlElement("Hidden", IsNullable = true)]
-        public bool? Hidden { get; set; }
+        public string? HiddenXml { get => FormatFlag(Hidden); set => Hidden = ParseFlag(value); }
 
         /// <summary>
         /// Gets or sets whether the CAM software should be printed internally.
         /// </summary>
+        [XmlIgnore]
+        public bool? InternalPrinting { get; set; }
+
+        /// <summary>XML text of <see cref="InternalPrinting"/>; blank text means not set.</summary>
         [XmlElement("InternalPrinting", IsNullable = true)]
-        public bool? InternalPrinting { get; set; }
+        public string? InternalPrintingXml { get => FormatFlag(InternalPrinting); set => InternalPrinting = ParseFlag(value); }
+
+        /// <summary>
+        /// Reads an optional flag from its XML text. Blank text means not set, any other invalid text throws.
+        /// </summary>
+        private static bool? ParseFlag(string? text) => string.IsNullOrWhiteSpace(text) ? null : XmlConvert.ToBoolean(text);
+
+        /// <summary>
+        /// Writes an optional flag as XML text, or null if it is not set.
+        /// </summary>
+        private static string? FormatFlag(bool? flag) => flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
     }
 }
